The book shelf scene can only be built for a 1024x768 screen. That size is written into the canvas and its scaler's reference resolution, the title's height, the positions of the edge shadows, and the full-screen parent gate and no-internet overlays. Building for another reference resolution means changing every one of those numbers by hand and keeping them in step. Callers should be able to ask for a different resolution, with those pieces following it and everything else laid out as today. Building with no arguments must keep giving exactly the current 1024x768 scene, and sizes too small for the layout should be refused.

Today `Build` makes a canvas with `Scenes.Ui<Canvas>("Canvas", null, 0, 0, 1024, 768)` and gives its `CanvasScaler` a reference resolution of `new Vector2(1024, 768)`. The title is placed at y 320 and the two edge shadows at x -480 and 480. The comment on the shadows says they sit "near the edges of a 1024-wide canvas". Off in the prefab factories, `Gate` makes its fade `1024, 768` and `NoInternetPanel` makes its overlay `1024, 768` too. So one screen size is spread over four literal pairs and three numbers derived from it, and nothing ties them together.

Most of these numbers follow from the screen size. 320 is 768 / 2 - 64, so the title's centre is 64 below the top edge. 480 is 1024 / 2 - 32, so each 64-wide shadow has its outer edge on the canvas edge. The gate and no-internet overlays are meant to cover the whole screen. The other numbers do not depend on it: the 256-high shelf panel, the 200-high content row, the 160x180 items, and the 560x360 and 480x240 inner panels. A larger screen should not stretch a book cover.

I want the scene to carry a width and a height. A parameterless constructor should chain to 1024x768, and a second constructor should take the two values. `IScene.Build(string serverUrl)` is the interface contract, and the scene registry probably builds scenes through it, so I cannot add parameters there. A constructor leaves `Name`, `Build` and the way callers already create the scene unchanged. No caller in the program uses the class by name beyond that, so the default constructor only has to keep producing today's output.

The derived positions become expressions: the title at `height / 2 - 64` and the shadows at `-(width / 2 - 32)` and `width / 2 - 32`. The canvas, the scaler's reference resolution and both overlays take `width` and `height` directly. For the default, `height / 2 - 64` is 384 - 64 = 320 and `width / 2 - 32` is 512 - 32 = 480, which are the values in the lines today. For a 1280x720 scene the canvas and reference resolution become 1280x720, the title moves to 360 - 64 = 296, and the shadows go to -608 and 608. The shadows then span 576..640 on the right, ending on the canvas edge at 640. The gate and no-internet overlays become 1280x720, while their inner panels stay 560x360 and 480x240. With an odd width such as 1025, integer division gives 512 - 32 = 480, so the shadow's outer edge lands half a unit inside the canvas. That is harmless.

The overlays are built in `Gate` and `NoInternetPanel`. Both are `private static` factories that reach `UnityHost.Prefab` as a method group and as a lambda. One option is to pass the size in as arguments, as `Gate` already takes `noInternet`. But then every factory signature and both call sites would need the pair threaded through. Making the two methods instance methods is simpler: the method group `NoInternetPanel` and the lambda `() => Gate(noInternet)` keep working, and they read the readonly fields. `Item` does not depend on the screen size and stays static.

A screen can be too small for the fixed-size pieces. The title is 600 wide, so a width under 600 would clip it. The gate's 560-wide panel fits inside that limit as well. For the height, the title's bottom edge is at `height / 2 - 94`. The shelf panel is centred at 0 with a height of 256, so its top edge is probably at 128. The title stays above the shelf only when `height / 2 - 94 >= 128`, that is when the height is at least 444. I round that up to 448, which leaves a gap of 2. I check both limits in the constructor and throw `ArgumentOutOfRangeException`, naming the parameter, giving the value and stating the minimum. An exception at construction is much easier to trace than a shelf that renders overlapping the title. That needs `using System;`, which the file does not import yet.

The checks only refuse sizes below the limits. 1024x768 is well above both, so the default path never throws. A caller that never uses the new constructor sees no difference at all. Everything else in `Build` stays as it is: the loader's URL, bundle identifier and platform, the content's `debugXMLs`, the order in which the panel is deactivated and its components added, and the prefab paths. The comment that the panel starts inactive so Awake runs only after every field is set still holds.

Some comments become false and need rewording. The file header says "a 1024x768 canvas", so it should say the canvas defaults to 1024x768 and can be given another size. The shadow comment should describe the rule, 32 in from each side so the outer edge meets the canvas edge, rather than the 480 of one particular width. The title line gets a short comment on its 64-below-the-top placement, so the expression is not a mystery. The class summary says nothing about size and can stay. So can the comment on the 200-high row inside the zero-width, 256-high panel, because those numbers do not change.

A test should build the scene with the default constructor and check that the canvas is 1024x768, the scaler's reference resolution is (1024, 768), the title is at y 320 and the shadows are at ±480, exactly as now. A second case with 1280x720 should check a canvas of 1280x720, a title at 296 and shadows at ±608. It should also check that the gate and no-internet prefabs are 1280x720 while their inner panels keep 560x360 and 480x240. It should construct with a width of 599 and a height of 447 and expect the exception in each case. And it should confirm that 600x448 itself is accepted.

@@ -1,10 +1,12 @@
 /*
  * Builds the book shelf scene: a content object whose loader reads the product list from the
- * server, a 1024x768 canvas with a localised title, and the shelf panel wired to its scroll view,
+ * server, a canvas (1024x768 unless another reference resolution is given) with a localised
+ * title, and the shelf panel wired to its scroll view,
  * content row, edge shadows and prefabs. The panel starts inactive, so a verb such as 'open
  * BookShelf' shows it. The item, parent gate and no-internet objects are built by factories handed
  * to UnityHost.Prefab rather than placed in the scene.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,34 @@
 /// </summary>
 public class BookShelfScene : IScene
 {
+    // The fixed-size pieces need at least this much room: the 600-wide title, and a height at
+    // which the title at height / 2 - 64 stays clear above the 256-high shelf panel.
+    private const int MinWidth = 600;
+    private const int MinHeight = 448;
+
+    private readonly int width;
+    private readonly int height;
+
+    /// <summary>Builds the scene at the 1024x768 reference resolution.</summary>
+    public BookShelfScene() : this(1024, 768)
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene at the given reference resolution. The canvas, the full-screen parent gate
+    /// and no-internet prefabs, the title and the edge shadows follow it; the shelf, the items and
+    /// the panels inside the gate and no-internet prefabs keep their sizes.
+    /// </summary>
+    public BookShelfScene(int width, int height)
+    {
+        if (width < MinWidth)
+            throw new ArgumentOutOfRangeException("width", width, "The book shelf needs a width of at least " + MinWidth + ".");
+        if (height < MinHeight)
+            throw new ArgumentOutOfRangeException("height", height, "The book shelf needs a height of at least " + MinHeight + ".");
+        this.width = width;
+        this.height = height;
+    }
+
     public string Name { get { return "bookshelf"; } }
 
     public void Build(string serverUrl)
@@ -27,9 +57,10 @@
         loader.isBookshelfDynamic = true;
         shelfData.AddComponent<BookShelfContent>().debugXMLs = true;
 
-        Canvas canvas = Scenes.Ui<Canvas>("Canvas", null, 0, 0, 1024, 768);
-        canvas.gameObject.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1024, 768);
-        Scenes.Ui<Text>("Title", canvas.transform, 0, 320, 600, 60).gameObject.AddComponent<LocalizedUIText>().localisationKey = "Hello";
+        Canvas canvas = Scenes.Ui<Canvas>("Canvas", null, 0, 0, width, height);
+        canvas.gameObject.AddComponent<CanvasScaler>().referenceResolution = new Vector2(width, height);
+        // The title is centred 64 below the top edge, at 320 on a 768-high canvas.
+        Scenes.Ui<Text>("Title", canvas.transform, 0, height / 2 - 64, 600, 60).gameObject.AddComponent<LocalizedUIText>().localisationKey = "Hello";
 
         // The panel has zero width and a height of 256; the Content row inside it is 200 high.
         RectTransform panel = Scenes.Ui<RectTransform>("BookShelf", canvas.transform, 0, 0, 0, 256);
@@ -45,9 +76,10 @@
         // The row puts 20 between items and 40 at each end.
         layout.padding.left = layout.padding.right = 40;
         shelf.contentPanel = layout.transform;
-        // The shadows sit 480 either side of the centre, near the edges of a 1024-wide canvas.
-        shelf.leftEdgeShadow = Scenes.Ui<Image>("LeftEdgeShadow", panel, -480, 0, 64, 256);
-        shelf.rightEdgeShadow = Scenes.Ui<Image>("RightEdgeShadow", panel, 480, 0, 64, 256);
+        // The shadows sit 32 in from each side of the canvas, half their 64 width, so their outer
+        // edges meet the canvas edges (480 either side of the centre on a 1024-wide canvas).
+        shelf.leftEdgeShadow = Scenes.Ui<Image>("LeftEdgeShadow", panel, -(width / 2 - 32), 0, 64, 256);
+        shelf.rightEdgeShadow = Scenes.Ui<Image>("RightEdgeShadow", panel, width / 2 - 32, 0, 64, 256);
         shelf.alphaMaskMaterial = new Material { name = "AlphaMask" };
         shelf.bookShelfItemPrefab = UnityHost.Prefab("BookShelf/Prefabs/BookShelfItem", Item);
         // The no-internet prefab is made first because the gate factory captures it and hands it
@@ -68,9 +100,9 @@
     }
 
     /// <summary>A screen-wide fade (tapping it closes the gate) holding a smaller panel.</summary>
-    private static GameObject Gate(GameObject noInternet)
+    private GameObject Gate(GameObject noInternet)
     {
-        ParentGateGeneric generic = Scenes.Ui<ParentGateGeneric>("ParentGate", null, 0, 0, 1024, 768);
+        ParentGateGeneric generic = Scenes.Ui<ParentGateGeneric>("ParentGate", null, 0, 0, width, height);
         BookShelfParentGate gate = generic.gameObject.AddComponent<BookShelfParentGate>();
         generic.panelRectTransform = Scenes.Ui<RectTransform>("Panel", generic.transform, 0, 0, 560, 360);
         gate.parentsOnly = Scenes.Ui<Text>("ParentsOnly", generic.panelRectTransform, 0, 130, 500, 50);
@@ -83,9 +115,9 @@
         return generic.gameObject;
     }
 
-    private static GameObject NoInternetPanel()
+    private GameObject NoInternetPanel()
     {
-        NoInternet panel = Scenes.Ui<NoInternet>("NoInternet", null, 0, 0, 1024, 768);
+        NoInternet panel = Scenes.Ui<NoInternet>("NoInternet", null, 0, 0, width, height);
         panel.panel = Scenes.Ui<RectTransform>("Panel", panel.transform, 0, 0, 480, 240);
         // The message leaves a margin of 20 on each side of the 480-wide panel.
         panel.noInternetMessageText = Scenes.Ui<Text>("Message", panel.panel, 0, 0, 440, 120);
